Cancelling a LoadLocationTask only works while its content is still loading. If Cancel is called once the map is being filled, Cancelled is raised, but the characters, objects and floors keep arriving and Completed is raised as well, so listeners see both outcomes and an abandoned location lands on the map. A task cancelled before Start also still loads when started. A cancelled task should place nothing more, never raise Completed, and do nothing if started afterwards. Cancelling a task that has already completed or been cancelled should have no effect. Uncancelled loads must keep their current order and frame pacing.

The task has two long phases, and Cancel really knows about only one of them. While the content is loading, `_future` is set, and Cancel starts by taking its handlers off that future. Once the future finishes, the field is null, and the comment in Cancel says plainly what happens then: only the flag and the Cancelled event take effect. That would be harmless if nothing were left to do at that point, but the coroutine that fills the map runs exactly then.

AddStuff never looks at `IsCancelled`. It goes through the characters one per frame, the objects in batches of 20 and then the floors, and ends by setting `IsCompleted` and invoking Completed whatever has happened in between. So a Cancel that arrives halfway is announced to listeners and then contradicted some frames later.

Take 3 characters, 45 objects and some floors, with Cancel called after the second character has been placed. With the present lines, Cancelled is raised, the third character is still added on the next resume, all 45 objects and every floor follow, and Completed fires. The task ends with both flags true. With the new lines, the coroutine resumes, finds the flag set before it asks for the next model, and stops: two characters from that list have been added, no objects, no floors, and Completed is never raised.

The damage is probably worst when a second location load replaces the first. The header comment says the map is cleared on completion, before the new content goes in. An old coroutine that is still alive after that clearing would go on adding the old location's characters and floors to the new one. Cancelling the old task is the obvious way to prevent this, and today it does not.

The same comment in Cancel names a second gap, the time before Start. Cancelling there sets the flag, but Start does not read it, so a later Start builds the future and loads as if nothing had been said. I want a cancelled task to stay cancelled, so Start returns first thing when the flag is set, before it logs that it has started. Cancelled has already been raised by then, so there is nothing further to announce.

The third gap is at the other end. Cancel checks no state on entry, so calling it on a completed task logs an error and raises Cancelled after Completed, and calling it twice raises Cancelled twice. Stopping the coroutine alone would leave these contradictions in place. Cancel therefore returns at once if either flag is already set. `IsCompleted` is set before Completed is invoked, so a Completed listener that calls Cancel falls under the same rule.

For the coroutine itself, the first idea is to keep the handle from StartCoroutine and stop it in Cancel. I don't trust that on its own. If adding a model to the map leads some listener to call Cancel, the coroutine is in the middle of running, and stopping it does not interrupt the code before its next yield. In the stretch after the last full batch of objects there is no yield at all, so the remaining objects, the floors and Completed would all still go through. The handle also would not be assigned yet during the first synchronous part of StartCoroutine.

Reading the flag covers both situations. Written directly into the existing method, though, it needs a test in each of the three loops and one more before Completed, because any of the collections may be empty. Four copies of one rule are easy to break when someone adds a fourth kind of content. I prefer to separate what is placed from whether to go on: `PlaceModels` adds one model per step and answers whether the frame should end there, and AddStuff drives those steps.

The position of the check matters. The loop condition tests `IsCancelled` before each `MoveNext`, so it is evaluated both right after a model has been added and right after the coroutine resumes from a wait. A plain foreach over the steps with the check in its body would place one more model after each resume before noticing the cancel. Driving the enumerator by hand avoids that, and the `using` around it disposes it on an early exit, as foreach would.

The pacing has to stay what it is. Each character step returns true, so there is still one wait per character, including the last. For objects the counter still goes up to 20 and is reset. With 45 objects the steps return true at the 20th and the 40th and false otherwise, so the last 5 share a frame with the floors, whose steps all return false. That is the same sequence of waits as before, and the order of characters, objects and floors does not move.

A location with no characters, fewer than 20 objects and any number of floors still finishes inside the StartCoroutine call, since no step asks for a wait. Completely empty collections go straight to Completed. If Cancel has already come by the time the coroutine starts, its first check ends it before it places anything.

I leave whatever was placed before the cancel on the map. According to the header comment the next load clears the map first, so the leftovers should not outlive it. Clearing the whole map from Cancel would be riskier: if a newer load has already begun placing its content, a late cancel of the old task would wipe it. That choice also keeps Cancel limited to this task's own work.

One consequence still has to be checked. If the splash follows the adding of objects and characters, it probably no longer reaches its end when placing stops halfway, where today it would because everything is placed anyway. A cancel during loading should already have that effect, so whoever handles Cancelled probably has to deal with the splash, but I would confirm it. LocationService instantiates the task with a provider and its splash setting, and that constructor call is untouched. Any code that calls Cancel on a finished task and waits for the event would notice the difference.

Tests should pin down the cancel between two characters, with nothing more added and Completed silent, and the cancel made from inside the adding of an object in the final partial batch. They should also cover Cancel followed by Start, Cancel called twice with a single Cancelled, and Cancel after Completed with `IsCancelled` still false. An uncancelled run with 45 objects should keep its waits after the 20th and 40th. The comments that describe cancelling, in the header, in Cancel and at StartCoroutine, need to say the new behaviour too.

@@ -5,8 +5,9 @@
  * the map is cleared, resources are pruned, the obstacle map is sized, and the player's own
  * character is placed at the respawn with the camera on it. A coroutine then adds the other
  * characters, static objects and floors over several frames and only then raises Completed.
- * Cancel, or a cancelled future, detaches the handlers and raises Cancelled. The [Inject] fields
- * must be filled before Start runs.
+ * Cancel, or a cancelled future, detaches the handlers and raises Cancelled. Cancel also stops the
+ * coroutine before its next model, so Completed does not follow; what is already on the map stays
+ * there until the next load clears it. The [Inject] fields must be filled before Start runs.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,15 @@
 		public event Action<IAsyncTask> Cancelled = task => { };
 		public event Action<IAsyncTask> Completed = task => { };
 
+		/// <summary>
+		/// Set by Cancel or by a failed load. From then on the task adds nothing to the map and
+		/// never raises Completed.
+		/// </summary>
 		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// Set once all the content is on the map. Cancel has no effect after that.
+		/// </summary>
 		public bool IsCompleted { get; private set; }
 
 		/// <summary>
@@ -76,6 +85,12 @@
 
 		public void Start()
 		{
+			// Cancelled was already raised, so there is nothing to load and nothing to announce.
+			if (IsCancelled)
+			{
+				return;
+			}
+
 			Debug.Log("[LoadLocationTask] Started");
 
 			_future = new LocationContentFuture(
@@ -108,10 +123,17 @@
 
 		public void Cancel()
 		{
+			// A task ends only once: a late or repeated Cancel must not raise a second outcome.
+			if (IsCompleted || IsCancelled)
+			{
+				return;
+			}
+
 			Debug.LogError("[LoadLocationTask] Cancelled");
 
-			// _future is null before Start and after the future finishes, so in those cases only
-			// the flag and the Cancelled event take effect.
+			// _future is null before Start and after the future finishes. In those cases the flag
+			// does the work: Start returns at once when it is set, and the coroutine that fills
+			// the map reads it before every model.
 			if (_future != null)
 			{
 				_future.Completed -= OnFutureCompleted;
@@ -173,11 +195,45 @@
 			_camera.Trim = true;
 
 			// The task is not a MonoBehaviour, so the injected holder runs the coroutine;
-			// Completed is raised at its end, frames after this call.
-			_coroutineHolder.StartCoroutine(AddStuff(data.Characters, data.Objects, data.Floors));
-		}
-
-		private IEnumerator AddStuff(
+			// Completed is raised at its end, frames after this call, unless Cancel comes first.
+			_coroutineHolder.StartCoroutine(AddStuff(PlaceModels(data.Characters, data.Objects, data.Floors)));
+		}
+
+		/// <summary>
+		/// Runs the placing steps until they end or the task is cancelled. A step that returns
+		/// true ends the frame.
+		/// </summary>
+		private IEnumerator AddStuff(IEnumerable<bool> steps)
+		{
+			using (var step = steps.GetEnumerator())
+			{
+				// The flag is read before each step, so a Cancel made between frames and one made
+				// while a model is being added both stop the next model.
+				while (!IsCancelled && step.MoveNext())
+				{
+					if (step.Current)
+					{
+						yield return new WaitForEndOfFrame();
+					}
+				}
+			}
+
+			// Cancelled was already raised, Completed must not follow it.
+			if (IsCancelled)
+			{
+				yield break;
+			}
+
+			Debug.Log("[LoadLocationTask] Completed");
+			IsCompleted = true;
+			Completed.Invoke(this);
+		}
+
+		/// <summary>
+		/// Adds one model to the map per step. Each step returns whether the frame should end
+		/// after it.
+		/// </summary>
+		private IEnumerable<bool> PlaceModels(
 			IEnumerable<ACharacterViewModel> characters,
 			IEnumerable<StaticObjectModel> objects,
 			IEnumerable<FloorViewModel> floors
@@ -188,7 +244,7 @@
 				_mapModel.AddCharacter(vm);
 
 				// One character is added per frame.
-				yield return new WaitForEndOfFrame();
+				yield return true;
 			}
 
 			int i = 0;
@@ -197,24 +253,25 @@
 			{
 				_mapModel.AddObject(vm);
 
-				// Objects are added in batches of 20: with 45 objects it yields after the 20th and
-				// the 40th, and the last 5 go in the same frame as the floors.
-				if (++i >= 20)
+				// Objects are added in batches of 20: with 45 objects the frame ends after the 20th
+				// and the 40th, and the last 5 go in the same frame as the floors.
+				var endsFrame = ++i >= 20;
+
+				if (endsFrame)
 				{
 					i = 0;
-					yield return new WaitForEndOfFrame();
 				}
-			}
-
-			// All floors are added in one frame, with no yield.
+
+				yield return endsFrame;
+			}
+
+			// All floors are added in one frame.
 			foreach (var vm in floors)
 			{
 				_mapModel.AddFloor(vm);
-			}
-
-			Debug.Log("[LoadLocationTask] Completed");
-			IsCompleted = true;
-			Completed.Invoke(this);
+
+				yield return false;
+			}
 		}
 	}
 }
